A table saved with WriteCSVFile starts with a row of column names, but ReadCSVFile has no way to treat that row as names. It comes back as an ordinary data row under default column names, so a saved table cannot be read back in the same shape, and callers must strip the row and rename the columns themselves.

Let a caller of ReadCSVFile ask for the first row to be used as column names. Blank or repeated names must not make the read fail; those columns get default names. Calls that pass only a filename must return what they return today.

The two halves of this class disagree about the first row. The summary on WriteCSVFile promises a first row of column names followed by one row a record. The reading side passes every finished row with at least one value to AddRow, with no distinction for the first, and columns are created with an empty name so that DataTable invents one. The names therefore reach the file but never reach the columns of the table that is read back.

A small file shows it. Take a first line of Name,Width and a second line of Thin,1. Today ReadCSVFile gives two columns with the generated names Column1 and Column2, and two rows, the first holding the strings Name and Width. With the header requested, the same file gives columns called Name and Width and a single row holding Thin and 1. If the header is not requested, the result is still the two-row table.

The choice has to belong to the caller, because the text alone does not say whether its first line is a header. Guessing from the content would misread any file whose first record happens to look like names. Several places call ReadCSVFile with only a filename, including the external table code and the style import dialog, and they probably rely on the first row being data or deal with it themselves. So the one-argument method stays and delegates with false, and a second form takes a bool named firstRowIsHeader. I prefer that to an optional parameter, since the existing signature remains for anything already compiled against it.

The right spot to act is where a finished row is handed over. By then the row has been split into values, so a quoted column name containing a comma or a line break needs no extra handling. The alternative is to read everything as data, then rename the columns and delete the first row, but that leaves a header briefly stored as a record and needs a second step over the table. A local flag, headerPending, starts from the parameter and is cleared once the first row with values has been used. It sits inside the existing test on rowValues.Count, so a row end that carries no values cannot consume it.

Column names bring a constraint that data values do not have: a DataTable throws when a column is added under a name already present. A file from elsewhere can easily repeat a heading, and refusing the whole file for that would be harsh when the values are perfectly usable. So a repeated name is replaced by the empty string, which makes DataTable generate one, exactly as the existing column set-up does. A blank heading takes the same route without special treatment. For a header of A,A, the columns become A and a generated name, and both values of each row are kept.

Contains on the column collection ignores case when there is no exact match, so A followed by a lower-case a also counts as a repeat, and the second loses its name. I accept that, because two names differing only in case make lookups by name ambiguous. Similarly, a blank heading followed by a real heading of Column1 gives the generated name to the blank column first, and the later one then gets another generated name. Column positions are right in both cases.

Rows longer than the header need no new code. The existing set-up adds columns while the table has fewer than the row needs, so the extras follow the named ones under default names. A file holding nothing but a header yields named columns and no rows. Every column remains a string column, so reading a saved table back restores its names but not its original types.

Tests should pin the Name,Width example both with and without the header requested, the A,A header, a blank heading, a header-only file and a row wider than its header. A round trip through WriteCSVFile with a column name containing a comma is worth having too, since that is the case the feature mainly exists for. The summary on WriteCSVFile should also say how to get the names back.

@@ -24,8 +24,21 @@
 		/// Create a DataTable from a CSV file.
 		/// </summary>
 		/// <param name="filename">filename for CSV file to read</param>
+		/// <returns>DataTable containing CSV file contents, with every row as data</returns>
+		public static DataTable ReadCSVFile(string filename)
+		{
+			return ReadCSVFile(filename, false);
+		}
+
+		/// <summary>
+		/// Create a DataTable from a CSV file, optionally taking the column names from its first
+		/// row.
+		/// </summary>
+		/// <param name="filename">filename for CSV file to read</param>
+		/// <param name="firstRowIsHeader">true to use the first row as column names; false to keep
+		/// it as data under default column names</param>
 		/// <returns>DataTable containing CSV file contents</returns>
-		public static DataTable ReadCSVFile(string filename)
+		public static DataTable ReadCSVFile(string filename, bool firstRowIsHeader)
 		{
 			DataTable table = null;
 			// A doubled quote inside a quoted field yields one literal quote. For example, "a""b"
@@ -36,6 +49,8 @@
 			char ch = '\0';
 			int i = 0;
 			ArrayList rowValues = null;
+			// True until the header row, if one is expected, has been used.
+			bool headerPending = firstRowIsHeader;
 
 			table = new DataTable(filename);
 
@@ -135,10 +150,18 @@
 					// without leaving RowEnd first.
 					if (state == CSVState.RowEnd)
 					{
-						// Add row when row end found.
+						// Add row, or name the columns from it, when row end found.
 						if (rowValues.Count > 0)
 						{
-							AddRow(table, rowValues);
+							if (headerPending)
+							{
+								SetupHeader(table, rowValues);
+								headerPending = false;
+							}
+							else
+							{
+								AddRow(table, rowValues);
+							}
 						}
 						rowValues.Clear();
 					}
@@ -178,9 +201,26 @@
 			}
 		}
 
+		// Adds one string column for each name in the header row.
+		private static void SetupHeader(DataTable table, ArrayList names)
+		{
+			foreach (string name in names)
+			{
+				string columnName = name;
+				if (table.Columns.Contains(columnName))
+				{
+					// DataTable rejects a repeated name, so the repeat gets a default name, just
+					// as a blank one does.
+					columnName = "";
+				}
+				table.Columns.Add(columnName,typeof(System.String));
+			}
+		}
+
 		/// <summary>
 		/// Writes a DataTable as a CSV file: a first row of column names, then one row a record.
 		/// Values holding a comma, quote or line break are quoted, with quotes doubled.
+		/// To get the column names back, call ReadCSVFile with firstRowIsHeader set to true.
 		/// </summary>
 		public static void WriteCSVFile(DataTable table, string filename)
 		{
